Every footer legend lays its buttons out the same way: each one goes to the left of the one before it, with a fixed gap of 2 units. A footer with many entries cannot tighten the row, and a footer whose first button sits at the left of the screen cannot use the shared layout at all, because the row always runs leftwards. Let each footer screen choose its own gap and whether its row runs left or right. Footers that choose nothing must look exactly as they do today, and a chosen layout must survive text refreshes.

The layout rule for a footer row is one expression: the new x is the x of the previous text's parent, minus the width of the current text, minus 2.0f. It stands twice, once in the pass that runs right after SetText and once in the coroutine. Both copies hard-code the gap and the direction, so a derived footer has nothing to adjust short of replacing a whole pass.

That matters because this is a base class. Footers such as FooterLegendCredits, FooterLegendSelectTeam and FooterLegendStoryMode derive from it, and each loads its own prefab by name. They probably differ in how many buttons they hold and how long the localized texts are, so one gap is unlikely to suit all of them. The first sorted item keeps its prefab position, which means a prefab can already decide where the row starts, but not which way it goes from there.

I want the two choices to be overridable properties on the base class: LegendItemSpacing, returning 2.0f, and LegendRowGrowsRight, returning false. A footer that overrides neither gets the present rule. I prefer this to extra constructor parameters because the gap and direction are fixed traits of a screen, much like its prefab, and an override keeps them next to the rest of that screen's code without touching the existing base(baseName) calls.

I also consider a public setter that could change the gap while the footer is on screen. It would have to start a new layout and cope with being called before the prefab is loaded, and nothing here suggests a need for that. Read-only properties evaluated at the moment of placing are enough, and a footer that wants a varying value can still compute it in its override.

Both passes have to obey the same settings. If only the immediate pass respected them, the coroutine would later put every button back on the old rule, and the row would visibly jump. So I move the arithmetic into one private method, PlaceBesidePrevious, and call it from both places. That removes the duplicated expression and makes it hard for the two passes to drift apart.

Growing to the right is not just a matter of flipping signs. The present formula makes the item's x plus its own width plus the gap equal to the previous item's x, so it treats an item's text as starting at the item's position and running rightwards. Going left, the width that matters is therefore that of the item being placed. Going right, it is that of the previous item, because its text has to be cleared before the next one begins. The method has to read the previous mesh's bounds in that case, and both meshes are already at hand in each pass.

Take a previous button at x 10 and a current text 3 wide. The present lines give 10 - 3 - 2, which is 5. With the default properties the new method gives the same 5, through the same subtraction in the same order, so there is not even a rounding difference to worry about. With a footer that returns 0.5f for the gap, the button lands at 6.5 instead.

Now take a footer whose first button sits at x -10 with a text 4 wide, followed by texts 3 and 5 wide. Under the present lines the second goes to -10 - 3 - 2 = -15 and the third to -15 - 5 - 2 = -22, heading away from the middle. With LegendRowGrowsRight returning true and the default gap, the second goes to -10 + 4 + 2 = -4 and the third to -4 + 3 + 2 = 1. Each text ends 2 units before the next one starts, which is the same visual gap the leftward row has.

Running the layout again is safe in either direction. The first item is never moved, and every later x is computed from the previous item's current position rather than from the item's own old x. A refresh with the same texts therefore gives the same row, and one with longer texts simply spreads it out. The y and z of each item are carried over unchanged, as now.

There are a few edges to state rather than guard against. A gap of zero makes the texts touch and a negative one makes them overlap; I leave that to the footer that asks for it and mention the unit in the property's comment. A footer that switches to rightward growth also needs its prefab to place the first button at the left end, otherwise the row runs off the other side, so the comment on that property says so. A single-button row is unaffected, since nothing is placed until there is a previous text.

Nothing changes for existing code. UpdateK1K2Sprite, which GuiGameParameters calls on the main menu footer, plays no part in the placing. Whether some derived footer already has its own version of the ratio pass still has to be checked before that footer adopts a new setting, because such a version would not consult the properties unless it calls the base. The descriptions at the top of the file and on the class need to mention the choices, as the flat statement that items go to the left is only the default from now on.

A test should pin down three things: the default result of 5 for the first example, the shorter gap giving 6.5, and the rightward row landing at -4 and 1. Each should be checked after the immediate pass and again after the coroutine finishes, since agreement between the two is the part most easily broken. The rightward case needs texts of different widths, because with equal widths using the wrong mesh would go unnoticed.

@@ -2,8 +2,9 @@
  * Provides shared behaviour for footer legend screens, which load a prefab from the FooterLegend
  * folder at the lower-center anchor and show a row of localized buttons. Button objects are named
  * in underscore-separated parts: a leading integer sets their order, and a later part gives the
- * localization key. After the texts are set, each item is placed to the left of the one before it
- * according to its text width. This happens both directly in ReplaceScreenElementsToRatio and in a
+ * localization key. After the texts are set, each item is placed beside the one before it, by
+ * default to its left, according to text width and a gap. A derived footer can override the gap and
+ * the side the row grows towards. The placing happens both directly in ReplaceScreenElementsToRatio and in a
  * coroutine, started on the first update and whenever the texts are refreshed, that waits briefly
  * before each item. Entering the state also picks the one- or two-keyboard icon from the saved
  * setting.
@@ -18,6 +19,9 @@
 {
     /**
      * Base class for the FooterLegend
+     *
+     * Derived footers can adjust the layout of their button row by overriding
+     * LegendItemSpacing and LegendRowGrowsRight.
      */
     public class FooterLegendBase : GuiState
     {
@@ -30,6 +34,26 @@
             : base(baseName)
         {
             m_IsForeGround = true;
+        }
+
+        /// <summary>
+        /// Gap between the text of one legend button and the next button, in world units. Zero makes
+        /// the texts touch and a negative value makes them overlap.
+        /// </summary>
+        protected virtual float LegendItemSpacing
+        {
+            get { return 2.0f; }
+        }
+
+        /// <summary>
+        /// Side the button row grows towards, starting from the first sorted item, which keeps its
+        /// prefab position. False places each button to the left of the previous one, true to the
+        /// right. A footer that returns true needs a prefab with the first button at the left end
+        /// of the row.
+        /// </summary>
+        protected virtual bool LegendRowGrowsRight
+        {
+            get { return false; }
         }
 
         /**
@@ -126,6 +150,32 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Moves an item beside the previous one, on the side and with the gap chosen by the footer.
+        /// Only x changes. Texts run rightwards from their item's position, so a row growing left
+        /// has to leave room for the item's own text, and a row growing right for the previous text.
+        /// </summary>
+        /// <param name="item">Item to move.</param>
+        /// <param name="textMesh">Text of the item to move.</param>
+        /// <param name="previousTextMesh">Text of the item placed before it.</param>
+        private void PlaceBesidePrevious(Transform item, tk2dTextMesh textMesh, tk2dTextMesh previousTextMesh)
+        {
+            Vector3 itemPos = item.position;
+            float previousX = previousTextMesh.transform.parent.position.x;
+            float newX;
+
+            if (LegendRowGrowsRight)
+            {
+                newX = previousX + previousTextMesh.renderer.bounds.size.x + LegendItemSpacing;
+            }
+            else
+            {
+                newX = previousX - textMesh.renderer.bounds.size.x - LegendItemSpacing;
+            }
+
+            item.position = new Vector3(newX, itemPos.y, itemPos.z);
         }
 
         /**
@@ -162,14 +212,11 @@
                                 // names here need at least three parts.
                                 SetText(tMesh, Localization.GetLocalizedText(buttonData[2]));
                                 // The first sorted item keeps its prefab position; each later
-                                // item's x becomes the previous item's x minus its own text width
-                                // minus 2, e.g. previous at 10 with text 3 wide gives 5.
+                                // item is placed beside the previous one. With the default layout,
+                                // previous at 10 with text 3 wide gives 5.
                                 if (oldTextMesh != null)
                                 {
-                                    Vector3 itemPos = item.transform.position;
-                                    
-                                    float textMeshWidth = tMesh.renderer.bounds.size.x;
-                                    item.transform.position = new Vector3(oldTextMesh.transform.parent.position.x - textMeshWidth - 2.0f, itemPos.y, itemPos.z);              
+                                    PlaceBesidePrevious(item, tMesh, oldTextMesh);
                                 }
                                 oldTextMesh = tMesh;
                             }
@@ -321,11 +368,7 @@
                                 Transform itemTransform = item.transform;
                                 if (oldTextMesh != null)
                                 {
-                                    Vector3 itemPos = itemTransform.position;
-
-                                    float textMeshWidth = tMesh.renderer.bounds.size.x;
-
-                                    itemTransform.position = new Vector3(oldTextMesh.transform.parent.position.x - textMeshWidth - 2.0f, itemPos.y, itemPos.z);
+                                    PlaceBesidePrevious(itemTransform, tMesh, oldTextMesh);
                                 }
                                 oldTextMesh = tMesh;
                             }
